When the camera gets too close to a piece of decor, its whole container is deactivated. That removes the visuals, but it also stops everything else in the container: colliders, scripts, sounds. Decor that has to stay solid or keep running while out of sight therefore cannot use this component.

Add a per-object inspector setting, off by default, that makes hiding affect only what the container's renderers draw and keeps the container active. It should apply wherever the component shows or hides its container. Renderers that other code has already forced off must stay off when the decor reappears. Existing scenes must behave as they do now.

The component has one way of hiding things: it calls SetActive(false) on the container. Awake does it through enabledOnAwake, the tps branch does it when the camera position is inside the collider bounds, and SetActiveFalse does it when the object named "CameraBrain" comes in. Every one of these is about the camera being too close to see past the decor, which is a visual concern, yet each switches off a whole hierarchy.

In Unity, deactivating a GameObject reaches far beyond drawing. Colliders below it leave the physics world, Update stops on its scripts, coroutines started by those scripts end, and audio sources fall silent. For a purely decorative shell that is harmless and even cheap. For a wall the player should still bump into, or a machine that should keep ticking, it is wrong, and enabledOnAwake, the neighbouring inspector setting, only chooses the starting state.

So I want a second mode, chosen per object in the inspector, in which only the renderers stop drawing. It has to default to the present behaviour, because scenes already hold instances of this component and none of them have asked for anything different. A public bool called renderersOnly, initialised to false, does that: an instance saved without the field takes the initialiser's value, so its hiding still comes down to SetActive.

The calls to SetActive are scattered over Awake, the camera mode switch, the two trigger helpers, OnApplicationQuit, Hide and Show. Testing the option at each would be easy to get wrong, and one missed place would leave the container half hidden. I prefer to send all of them through one private method, SetContainerVisible, which takes the wanted visibility and alone knows about the option. The conditions that decide when to show or hide stay exactly where they are.

For turning the drawing off there are two candidates on Renderer: enabled and forceRenderingOff. I choose forceRenderingOff. The enabled flag is the one that scene authors and other scripts normally use, so writing to it would mix this component's decision with theirs, and a script that sets enabled to true while the camera is inside would defeat the hiding. With the separate flag both can hold their own opinion. It does need a reasonably recent Unity, so the project's editor version still has to be checked, though it is probably recent enough.

Restoring needs some care. If showing simply cleared the flag on every renderer in the container, it would also switch on renderers that some other code had deliberately forced off. I therefore remember which renderers this instance turned off, in a private list, and restore only those. A renderer whose flag is already true when hiding happens is skipped and never enters the list, so it comes out of the cycle as it went in.

That same check makes repeated hiding safe. A switch to tps can hide a container that a trigger entry has already hidden. On the second pass the renderers read as forced off, nothing is recorded twice, and the list from the first pass survives for the later restore. Restoring twice is equally harmless, since the list is emptied after the first time. Entries destroyed in the meantime are skipped with Unity's own truth test before they are touched.

The container's active state matters in the new mode too. A container may have been saved inactive, or hidden the old way just before someone ticks the option. If the new mode touched only renderers, such a container would never come back. So the method ends with container.SetActive(visible || renderersOnly): with the option on, the container is active whether shown or hidden, and with it off, the argument is just the wanted visibility. Unticking the option while renderers are hidden is covered as well, because every call with the option off restores whatever the list still holds.

Take a container with three renderers, A, B and C, where C has already been forced off elsewhere, plus a box collider, and let "CameraBrain" come in. Under the present lines SetActiveFalse calls SetActive(false), so all three renderers vanish and the collider goes with them. With renderersOnly set to true, A and B get forceRenderingOff and are remembered, C is left alone, and the container stays active with a working collider. When the camera leaves, A and B draw again and C is still off.

The same container with renderersOnly left at false goes through the other path. The list is empty, restoring it does nothing, and the last line becomes SetActive(false) on entry and SetActive(true) on exit, which is what happens today. An unassigned container also behaves as before on a camera mode change: that method has no guard of its own, and the SetActive call still fails on the missing reference. I leave that alone, as it is a separate question.

Some limits are worth knowing. A renderer spawned into the container while it is hidden draws until the next hide call, because nothing watches the hierarchy. Lights and canvas elements are not renderers, so they stay visible, and the tooltip should say so for lights and UI. If two instances share one container with the option on, each restores only what it hid itself, so the decor returns when the instance that hid it shows it, rather than on whichever call comes last.

I search the children with inactive objects included. A child that is inactive at the moment of hiding may be activated by its own script while the camera is still inside, which is more likely now that scripts keep running, and it should not pop into view. The search allocates an array, but it happens only on a hide call, not every frame, so I see no need for a buffer. The header comment should also mention the two ways of hiding, since it describes the component's behaviour.

Tests should pin the default first: with the option off, entry and exit toggle activeSelf and leave forceRenderingOff untouched. With it on, activeSelf stays true, renderers go off and come back, and a renderer forced off beforehand stays off. Hiding twice and then showing once must restore everything. I would also cover enabledOnAwake at false with the option on, a renderer destroyed while hidden, and flipping the option in both directions while the decor is hidden.

@@ -4,6 +4,8 @@
  * OnCameraTypeChange passes a camera-mode change to every live entry. In fps and pupitre modes the
  * container is shown. In tps mode it is hidden only when the CameraBrain position lies within the
  * collider bounds. Trigger enter and exit by an object named "CameraBrain" hide and show it.
+ * Hiding deactivates the container by default. With renderersOnly set, the container stays active
+ * and only its renderers stop drawing, so its colliders, scripts and sounds keep working.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
 
     public bool enabledOnAwake = true;
 
+    [Tooltip("Hide only the renderers of the container and keep it active, so that its colliders, " +
+             "scripts and sounds go on working. Lights and UI elements stay visible.")]
+    public bool renderersOnly = false;
+
+    // Renderers this instance has turned off itself, and therefore has to turn on again.
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+
     public void Awake()
     {
         liste.Add(this);
@@ -31,7 +40,7 @@
         liste.RemoveAll(x => !x);
         if (container)
         {
-            container.SetActive(enabledOnAwake);
+            SetContainerVisible(enabledOnAwake);
         }
     }
     /// <summary>
@@ -47,7 +56,7 @@
         {
             case RealCameraType.fps:
             case RealCameraType.pupitre:
-                container.SetActive(true);
+                SetContainerVisible(true);
                 break;
 
             case RealCameraType.tps:
@@ -55,10 +64,10 @@
                 // colliders this test covers a larger region than the collider itself.
                 if (GetComponent<Collider>().bounds.Contains(CameraBrain.instance.gameObject.transform.position))
                 {
-                    container.SetActive(false);
+                    SetContainerVisible(false);
                 }
                 else
-                    container.SetActive(true);
+                    SetContainerVisible(true);
 
 
                 break;
@@ -74,14 +83,14 @@
         // the container.
         if (c.gameObject.name == "CameraBrain")
         {
-            container.SetActive(false);
+            SetContainerVisible(false);
         }
     }
     public void SetActiveTrue(Collider c)
     {
         if (c.gameObject.name == "CameraBrain")
         {
-            container.SetActive(true);
+            SetContainerVisible(true);
         }
     }
 
@@ -106,7 +115,7 @@
     {
         if (container)
         {
-            container.SetActive(true);
+            SetContainerVisible(true);
         }
     }
 
@@ -114,7 +123,7 @@
     {
         if (container)
         {
-            container.SetActive(false);
+            SetContainerVisible(false);
         }
     }
 
@@ -122,8 +131,57 @@
     {
         if (container)
         {
-            container.SetActive(true);
+            SetContainerVisible(true);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the container in the way chosen by renderersOnly. Every change of visibility
+    /// goes through here.
+    /// </summary>
+    private void SetContainerVisible(bool visible)
+    {
+        if (renderersOnly && !visible)
+        {
+            HideRenderers();
+        }
+        else
+        {
+            // Also runs with the option off, so that renderers hidden before it was unticked
+            // come back.
+            RestoreRenderers();
+        }
+
+        // With renderersOnly the container is always active, even if it was saved inactive.
+        container.SetActive(visible || renderersOnly);
+    }
+
+    private void HideRenderers()
+    {
+        // Inactive children are included: their scripts may activate them while hidden.
+        foreach (var rend in container.GetComponentsInChildren<Renderer>(true))
+        {
+            // A renderer already forced off is either in the list or was turned off by other
+            // code, which then remains in charge of it.
+            if (!rend.forceRenderingOff)
+            {
+                rend.forceRenderingOff = true;
+                hiddenRenderers.Add(rend);
+            }
+        }
+    }
+
+    private void RestoreRenderers()
+    {
+        foreach (var rend in hiddenRenderers)
+        {
+            // The renderer may have been destroyed while it was hidden.
+            if (rend)
+            {
+                rend.forceRenderingOff = false;
+            }
+        }
+        hiddenRenderers.Clear();
     }
 
     public static void OnCameraTypeChange(RealCameraType cameraType)
